When an older solution needs its database configuration fixed, the user only sees a general sentence saying that it has to be fixed automatically. Nothing says what the fix decides. A database whose stored enable text is neither true nor false, such as yes, silently ends up disabled. The message should keep its opening sentence, then state how many databases will be enabled and how many disabled, and quote any enable text that was not understood. Which value each database receives must not change, and the message must stay empty when there is nothing to fix.

DetectIssue makes a real decision for each torsarix element and then tells the user almost nothing about it. The message is one of two things: an empty string when m_ChangesNeeded is empty, or the fixed sentence that the database configuration has to be automatically fixed. Whether one database or twenty are affected, and whether they end up on or off, the text is identical. Someone asked to accept the fix has no way to judge it.

The gap matters most where the enable text is interpreted. The value comes from comparing the lowercased text with "true", so everything else becomes false. The comment there says so plainly: TRUE gives true and yes gives false. As a rule that is defensible, but it means a database can be switched off because of a spelling, and the one place that knows this drops the information straight away. The queued pair keeps only the boolean, so a deliberate false and a misunderstood yes look the same afterwards.

I considered widening the accepted spellings instead, treating yes or 1 as true. That would change what the fix writes into people's solutions, and I have no evidence of what older versions did with such a text. Enabling a database that used to be inactive could be worse than the present outcome. Reporting the doubtful text leaves the decision with the user and keeps every written value as it is now, so I prefer that.

The counts need no new state. Each pair in m_ChangesNeeded already carries the value to be written, so the enabled count is the number of pairs whose Item2 is true and the disabled count is the remainder. Computing both from the list when the message is built means they cannot drift away from what is queued. The texts that were not understood do need a place of their own, so I keep them in a small list of strings next to m_ChangesNeeded. Adding a third member to the tuple would also work, but it would touch every spot that builds a pair for the sake of something only the message needs.

That second list has to be emptied at the start of each DetectIssue call, just as m_ChangesNeeded is. This is more than tidiness: the module creates the task once through Create and holds it in a static readonly field, so the same instance probably serves one solution after another. Without the reset, a yes from one solution would turn up in the message for the next. The reset sits with the other initial assignments, before any document content is looked at.

Take a qualifying solution with three torsarix elements whose enable texts are TRUE, false and yes. Under the present lines the queued values are true, false and false, and the message is only the general sentence. Under the new lines the queued values are the same, while the message goes on to give 1 for the databases that will be enabled and 2 for those that will be disabled, followed by a line quoting "yes" as neither true nor false. If the third text is false instead, the counts are still 1 and 2 and the last line does not appear.

Whitespace is the less obvious case. A text of true with a space in front does not equal "true", so today it gives false, and it will continue to. I quote the text exactly as stored and do not trim it, because the stray space is the very reason it was not understood, and the quotation marks make it visible. An empty enable element appears as an empty pair of quotes for the same reason. Repeated texts are quoted once, since the disabled count already conveys the scale and ten copies of yes would add nothing.

For translation I keep the opening sentence as exactly the same string passed to GT._, so an existing translation of it still applies. The new texts are labels with the number appended after them, which avoids both plural forms and placeholders inside the translated string. I only know GT._ here as taking a plain text, and I would rather not depend on how it treats braces. Until translators get to the new labels they will probably appear in English.

The visible difference for callers is that Message now spans several lines whenever an issue is detected. Whatever displays it should cope with line breaks, which still has to be checked. Code that compares the whole message with the old sentence would no longer match, though that seems an unlikely thing to do. IssueDetected is still derived from the count of queued changes, and the empty string remains when that count is zero.

A test should pin the three-element example: the queued outcome after FixIssue, both counts, and the quoted yes. A second should use only true and false texts and check that the line about misunderstood values is missing. A third should run DetectIssue on a document containing yes and then on a clean one with the same instance, to prove that nothing carries over. A last one should confirm that a document with nothing to fix still yields an empty message.

@@ -3,7 +3,8 @@
  * should carry; FixIssue then applies the list. Element and attribute names are matched by local
  * name with case ignored, so any namespace is accepted. FixIssue depends on the list from the
  * preceding DetectIssue call on the same document, because it adds to the element objects captured
- * there.
+ * there. The message set by DetectIssue also counts the elements per resulting value and quotes
+ * the enable texts that are neither true nor false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private List<Tuple<XElement, Boolean>> m_ChangesNeeded = new List<Tuple<XElement, Boolean>>();
 
+        /// <summary>
+        /// Enable texts, as stored in the solution, that are neither true nor false; the list is
+        /// replaced on every DetectIssue call.
+        /// </summary>
+        private List<String> m_UnrecognizedValues = new List<String>();
+
         #endregion
 
         #region .Construction
@@ -53,6 +60,7 @@
         {
             IssueDetected = false;
             Message = null;
+            m_UnrecognizedValues = new List<String>();
             m_ChangesNeeded = new List<Tuple<XElement, Boolean>>();
 
             // Only the first ideversionproperty element in document order is consulted; without
@@ -86,14 +94,23 @@
                             // Otherwise the text of the first enable descendant decides the value:
                             // only true, in any letter case, gives true. For example, TRUE gives
                             // true and yes gives false.
-                            m_ChangesNeeded.Add(new Tuple<XElement, bool>(dbElements[i], enableElement.Value.ToLowerInvariant() == "true"));
+                            String enableText = enableElement.Value.ToLowerInvariant();
+
+                            m_ChangesNeeded.Add(new Tuple<XElement, bool>(dbElements[i], enableText == "true"));
+
+                            // Any other text than true or false also disables the database, so it
+                            // is remembered for the message.
+                            if (enableText != "true" && enableText != "false")
+                            {
+                                m_UnrecognizedValues.Add(enableElement.Value);
+                            }
                         }
                     }
                 }
             }
 
             IssueDetected = m_ChangesNeeded.Count > 0;
-            Message = IssueDetected ? GT._("Database configuration in hardware configuration has to be automatically fixed.") : "";
+            Message = IssueDetected ? BuildMessage() : "";
         }
 
         public override void FixIssue(XDocument solutionDocument, String fileName)
@@ -106,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes the queued changes: the general sentence, the number of databases that end up
+        /// enabled and disabled, and the enable texts that were not understood.
+        /// </summary>
+        private String BuildMessage()
+        {
+            int enabledCount = m_ChangesNeeded.Count(c => c.Item2);
+            int disabledCount = m_ChangesNeeded.Count - enabledCount;
+
+            // The numbers follow their labels, so the translated texts need neither placeholders
+            // nor plural forms.
+            List<String> lines = new List<String>
+            {
+                GT._("Database configuration in hardware configuration has to be automatically fixed."),
+                GT._("Databases that will be enabled:") + " " + enabledCount,
+                GT._("Databases that will be disabled:") + " " + disabledCount
+            };
+
+            if (m_UnrecognizedValues.Count > 0)
+            {
+                // The texts are quoted untrimmed, because stray whitespace can be the reason why
+                // a text was not understood.
+                IEnumerable<String> quotedValues = m_UnrecognizedValues.Distinct().Select(v => "\"" + v + "\"");
+
+                lines.Add(GT._("Disabled because the enable value is neither true nor false:") + " " + String.Join(", ", quotedValues));
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
